Choosing a radiation occlusion strategy by name gives no feedback when the name is wrong. A misspelt name is silently ignored and the previous strategy keeps running, so whoever is comparing strategies reads exposure figures from the wrong one. Passing the name of the strategy interface itself even throws. A name that is not a selectable strategy should never throw or change the active strategy. It should produce a log message giving the requested name, the accepted names and the strategy still in use, and the hazard debug overlay should show that message until a valid choice is made.

SetOcclusionStrategy builds a type name from the outer class's FullName, a plus sign and the caller's text, asks Type.GetType for it, and creates an instance if something comes back. There are two ways for the request to fail quietly: the type is not found, or the instance is not an IOcclusionCheckStrategy. In both cases the method simply ends. The method is void, so the caller has no sign that m_occlusionCheckStrategy is still the old one.

That silence matters because the strategy decides which sources count towards the exposure. The field starts as NoCheck, under which every nonzero source counts. Someone who asks for a stricter check with a typo keeps getting NoCheck totals and has every reason to believe they are looking at the stricter result. The overlay does not help either, since its summary line only says how many blocks are around.

There is also a path that is not quiet. The reflection lookup reaches any nested type, and the private interface IOcclusionCheckStrategy is one of them. With that name, Type.GetType returns the interface, the null check passes, and Activator.CreateInstance throws MissingMethodException because an interface cannot be instantiated. The `is` test that was meant to filter unsuitable types comes too late, as it only runs on an object that already exists.

The class already has the right source of truth: GetOcclusionStrategies is documented as listing the types whose names the setter accepts. I make that sentence literally true by searching that list for a type whose Name equals the requested text. The alternative is to keep the reflection lookup and add an interface check before creating the instance, but then the list and the accepted set remain two separate things, and the message could advertise names that do not match what the setter takes. The cost is that a new strategy has to be added to the list before it can be selected, so the comment there says so.

Take "nocheck" while NoCheck is active. Today the case-sensitive type lookup finds nothing, and the method returns without a trace. With the new lines the search finds nothing either, NoCheck stays active, and the log gets a message that starts with "Radiation occlusion strategy: got 'nocheck', expected one of", goes on with the listed names and ends with "still using NoCheck". I keep the comparison case-sensitive on purpose: accepting more spellings is a different feature, and the message already shows the right one.

Take "IOcclusionCheckStrategy" next. Today it ends in the exception described above. Afterwards it is an unlisted name like any other, so it yields the same kind of message and nothing is instantiated. A null or empty name also matches no type; there I print "no name" instead of a pair of empty quotes, which would be easy to overlook in a log.

A log line alone is easy to miss for someone tuning this with the debug flag on, so the overlay should carry the message too. I keep the last refusal in a string field and clear it when a selection succeeds. The summary text sits at a height of 110, so I draw the refusal at 130 in red, directly below it. The queued drawing action uses a local copy of the string, because a successful selection may reset the field to null before the action runs.

For a valid name the outcome is the same as before: a fresh instance of the requested strategy goes into the field. I use a plain cast instead of a pattern test there. A listed type that does not implement the interface would be a mistake inside this class, and I would rather have it fail loudly at the cast than be skipped in silence again. The assignment comes after the cast, so even then the previous strategy survives.

The public surface keeps its shape. MyHazardExposureComponent forwards a name to the setter as a bare statement and separately hands out the list of strategy types, so a name taken from that list keeps working. I considered returning a bool, but that caller would ignore it today, and the reason for the refusal is more useful than the bare fact. The log write happens once per refused call, not once per exposure query, so it cannot flood the log.

A test should pin down a few things. Every type returned by GetOcclusionStrategies must be selectable by its Name. A misspelt name, the interface's name, null and an empty string must all return without throwing and leave the active strategy alone. The message must contain the requested name, the accepted names and the active strategy. Finally, a refusal followed by a valid selection must leave no error for the overlay to draw.

@@ -4,8 +4,9 @@
  * definitions and finds the non-preview grids inside it. It queries each grid's block pruning
  * structure for IMyHazardPointSource entries and adds each source's own exposure unless the active
  * occlusion strategy reports it blocked. The strategy is a nested IOcclusionCheckStrategy chosen
- * by name through SetOcclusionStrategy, with NoCheck as the default. When the hazard debug flag is
- * set, debug text for each source is queued on DebugDraw.
+ * by name through SetOcclusionStrategy, with NoCheck as the default. A name that is not one of the
+ * listed strategies changes nothing and is reported in the log. When the hazard debug flag is set,
+ * debug text for each source is queued on DebugDraw, together with the last refused selection.
  */
 using Sandbox;
 using Sandbox.Definitions;
@@ -133,13 +134,26 @@
                 {
                     MyRenderProxy.DebugDrawText2D(new Vector2(MyGuiManager.GetHudPixelCoordFromNormalizedCoord(Vector2.One * 0.5f).X, 110f), $"blocks around: {srcCount}", Color.FloralWhite, 1f, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP, false);
                 };
+
+                // After a refused selection the numbers come from another strategy than the one
+                // asked for, so the refusal is drawn below the block count. The local copy keeps
+                // the queued action independent of later selections.
+                string strategyError = m_occlusionStrategyError;
+                if (strategyError != null)
+                {
+                    DebugDraw += () =>
+                    {
+                        MyRenderProxy.DebugDrawText2D(new Vector2(MyGuiManager.GetHudPixelCoordFromNormalizedCoord(Vector2.One * 0.5f).X, 130f), strategyError, Color.Red, 1f, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP, false);
+                    };
+                }
             }
             return totalGain;
         }
 
 
         /// <summary>
-        /// Lists the nested strategy types whose names SetOcclusionStrategy accepts.
+        /// Lists the nested strategy types whose names SetOcclusionStrategy accepts. A new strategy
+        /// can be selected only after it is added here.
         /// </summary>
         public List<Type> GetOcclusionStrategies()
         {
@@ -152,19 +166,28 @@
             };
         }
 
+        /// <summary>
+        /// Switches to the listed strategy whose type name equals tName, matching case. Any other
+        /// name leaves the current strategy in place; the refusal is logged and kept for the debug
+        /// readout until a later selection succeeds.
+        /// </summary>
         public void SetOcclusionStrategy(string tName)
         {
-            // The nested type is resolved by reflection as the outer FullName plus '+' and the
-            // name; an unknown name, or a type that does not implement the interface, leaves the
-            // current strategy in place.
-            Type type = Type.GetType(GetType().FullName + "+" + tName);
-            if (type != null)
-            {
-                if (Activator.CreateInstance(type) is IOcclusionCheckStrategy strat)
-                {
-                    m_occlusionCheckStrategy = strat;
-                }
-            }
+            // Only listed types are considered, so other nested types, such as the strategy
+            // interface itself, are refused before anything is instantiated.
+            List<Type> accepted = GetOcclusionStrategies();
+            Type type = accepted.Find(x => x.Name == tName);
+            if (type == null)
+            {
+                string requested = string.IsNullOrEmpty(tName) ? "no name" : $"'{tName}'";
+                string names = string.Join(", ", accepted.ConvertAll(x => x.Name));
+                m_occlusionStrategyError = $"Radiation occlusion strategy: got {requested}, expected one of {names}; still using {m_occlusionCheckStrategy.GetType().Name}";
+                MyLog.Default.WriteLine(m_occlusionStrategyError);
+                return;
+            }
+
+            m_occlusionCheckStrategy = (IOcclusionCheckStrategy)Activator.CreateInstance(type);
+            m_occlusionStrategyError = null;
         }
 
         private interface IOcclusionCheckStrategy
@@ -177,6 +200,12 @@
         /// selected.
         /// </summary>
         private IOcclusionCheckStrategy m_occlusionCheckStrategy = new NoCheck();
+
+        /// <summary>
+        /// Message for the last refused strategy name; null when the last selection succeeded or
+        /// none was made.
+        /// </summary>
+        private string m_occlusionStrategyError;
 
         private class NoCheck : IOcclusionCheckStrategy
         {
